A room's random hazard picks can land on the same spawner more than once, so a room meant to have several hazards can end up with them all in one spot. Let designers choose, per room, that each hazard spawner is used at most once. Existing rooms must behave as they do now.

Setup takes the hazard count from the encounter's entry for the room's Difficulty and then draws that many times from m_hazardSpawners, capped at the number of spawners. Every draw covers the whole list and nothing remembers earlier picks. The cap suggests that a room with as many hazards as spawners fills them all, but it only limits the number of draws. With 2 hazards and 2 spawners, an even draw picks the same spawner twice half the time and leaves the other unused.

I make this a serialized per-room bool, off by default, and don't change the draw for everyone. Some rooms may be tuned around repeats, for example with one spawner that is meant to fire several times, and their layout should not shift. When the option is on, the loop draws from a copy of the list and drops each picked entry. Removing from m_hazardSpawners itself would be shorter, but it would eat the room's serialized data. Redrawing until an unused spawner comes up would need its own bookkeeping and an unpredictable number of random calls.

Take 3 hazards and 5 spawners, with draws of 2, 2 and 0. Today the spawner at index 2 spawns twice and the one at index 0 once. With the option on, the first draw takes index 2, the second draw of 2 lands on what was index 3, and the last takes index 0, so three different spawners run. With the option off, the loop uses the original list with the same range on each draw, so the results are the same as now.

The loop bound still reads m_hazardSpawners.Count, so the shrinking copy always has at least one entry left when a draw happens. An empty slot in the list still uses up a pick, as it does today; with the option on it can do so only once per slot. The copy is made only when the option is on, so other rooms never touch the list earlier than before. The comment above the loop says nothing removes a picked spawner, so it has to change too. A test should set the hazard count equal to the spawner count and check that every spawner runs exactly once with the option on, and that m_hazardSpawners keeps all its entries afterwards.

@@ -211,6 +211,12 @@
         /// </summary>
         [SerializeField]
         private List<Spawner> m_hazardSpawners;
+        /// <summary>
+        /// When set, Setup uses each entry of the hazard spawners at most once; otherwise the same
+        /// spawner may be picked repeatedly.
+        /// </summary>
+        [SerializeField]
+        private bool m_uniqueHazards;
 
         /// <summary>
         /// Loaded in Initialize or built by GenerateFloorMesh; used by the selected-gizmo drawing
@@ -524,14 +530,20 @@
             }
 
             // Hazard count comes from the encounter's entry for this room's Difficulty, or 0 with
-            // no entry. The loop runs min(count, spawners) times and nothing removes a picked
-            // spawner; with 3 hazards and 5 spawners there are 3 random picks, and one spawner may
-            // be chosen more than once.
+            // no entry. The loop runs min(count, spawners) times; with 3 hazards and 5 spawners
+            // there are 3 random picks. One spawner may be chosen more than once unless
+            // m_uniqueHazards is set, in which case picks are removed from a copy of the list.
             Encounter.DifficultyData difficultyData = Encounter.Difficulties.Find(element => element.difficulty == Difficulty);
             int hazards = difficultyData != null ? difficultyData.hazardCount : 0;
+            List<Spawner> hazardSpawners = m_uniqueHazards ? new List<Spawner>(m_hazardSpawners) : m_hazardSpawners;
             for (int i = 0; i < hazards && i < m_hazardSpawners.Count; i++)
             {
-                Spawner spawner = m_hazardSpawners[Rand.Range(0, m_hazardSpawners.Count)];
+                int index = Rand.Range(0, hazardSpawners.Count);
+                Spawner spawner = hazardSpawners[index];
+                if (m_uniqueHazards)
+                {
+                    hazardSpawners.RemoveAt(index);
+                }
                 if (spawner != null)
                 {
                     spawner.Spawn();
